The allocation screen shows how much quantity is left to allocate, but nothing says how much is already allocated or that the allocations have gone past the composing item's quantity. A negative remainder is easy to miss. The screen should expose the allocated total and a clear over-allocation state, and both should refresh when the allocations or the selected item's quantity change.

Today the only figure about the allocations as a whole is `QuantityLeftToAllocate`, which subtracts the sum of `AllocationItems` quantities from `Details.Quantity` on every read. The total allocated so far is computed inline there and never exposed. Nothing marks the case where the allocations exceed the composing quantity either. With `Details.Quantity` 10 and allocations of 7 and 6, the remainder is -3. Because `EnableSearchControl` only tests the Choice type and `QuantityLeftToAllocate != 0`, a Choice group in that state still looks "open" rather than broken. A view that wants to warn the user has to repeat the arithmetic and compare against zero itself.

I want two read-only values next to the remainder. `QuantityAllocated` is the sum of the allocation quantities. `IsOverAllocated` is true when the remainder drops below zero. I will rewrite `QuantityLeftToAllocate` as `Details.Quantity - QuantityAllocated`, so the sum is written once and the three values cannot drift apart. That keeps its results exactly as before: 10 with allocations of 3 and 2 still gives 5. I considered folding the over-allocation check into `EnableSearchControl` or `EnableSaveControl`. That would silently change when existing controls enable, and the task only asks for the state to be visible, so the existing flags keep their current conditions.

Binding only works if the change notices fire. The `AllocationItems` setter currently raises `AllocationItems` and `EnableSearchControl` but not `QuantityLeftToAllocate`. It will also raise `QuantityAllocated`, `QuantityLeftToAllocate` and `IsOverAllocated`, since a new list changes all three. The `ActiveItemQuantity` setter writes straight into `ActiveItem.Quantity`. If that item is one of the entries in `AllocationItems`, which is probably how the screen uses it, the totals move too, but today no notice goes out for them. So that setter will raise the three totals and `EnableSearchControl` after its existing notices. If the active item is not in the list, the extra notices just make the view re-read unchanged values, which is harmless.

The edge cases stay as they are. A null `AllocationItems` still throws from the sum, just as the current getter does, and I add no guard. An empty list gives an allocated total of 0, so the remainder equals `Details.Quantity`. The new flag then depends only on whether that quantity is negative. Exactly matching allocations give a remainder of 0 and `IsOverAllocated` false. The unused `quantityLeftToAllocate` field and the `Code` and `ActiveItem` members are left alone. The callers that build `ComposingItemDetails` and `AllocationItem` instances are unaffected because the helper classes do not change.

Examples to pin down in a test: with Quantity 10 and allocations 3 and 2, `QuantityAllocated` is 5, `QuantityLeftToAllocate` is 5 and `IsOverAllocated` is false. With allocations 7 and 6 the values are 13, -3 and true. Under the present lines only the -3 is available. A test should also assign `AllocationItems` and check that notices arrive for all three totals. It should set `ActiveItemQuantity` on an item that sits in the list and check that the totals report the new sum.

@@ -79,6 +79,20 @@
                 ActiveItem.Quantity = value;
                 RaisePropertyChanged(() => ActiveItemQuantity);
                 RaisePropertyChanged(() => EnableSaveControl);
+                // The active item is usually one of the allocations, so the totals may move too.
+                RaisePropertyChanged(() => QuantityAllocated);
+                RaisePropertyChanged(() => QuantityLeftToAllocate);
+                RaisePropertyChanged(() => IsOverAllocated);
+                RaisePropertyChanged(() => EnableSearchControl);
+            }
+        }
+
+        public decimal QuantityAllocated
+        {
+            get
+            {
+                // Sum of all allocation quantities: allocations 3 and 2 give 5.
+                return AllocationItems.Sum(a => a.Quantity);
             }
         }
 
@@ -87,7 +101,16 @@
             get
             {
                 // Computed fresh on every read: Quantity 10 with allocations 3 and 2 gives 5.
-                return Details.Quantity - AllocationItems.Sum(a => a.Quantity);
+                return Details.Quantity - QuantityAllocated;
+            }
+        }
+
+        public bool IsOverAllocated
+        {
+            get
+            {
+                // Quantity 10 with allocations 7 and 6 leaves -3, which counts as over-allocated.
+                return QuantityLeftToAllocate < 0;
             }
         }
 
@@ -118,7 +141,11 @@
             {
                 Details.AllocationItems = value;
                 RaisePropertyChanged(() => AllocationItems);
-                // The search flag depends on the remaining quantity, which the new list changes.
+                // The totals and the search flag depend on the remaining quantity, which the new
+                // list changes.
+                RaisePropertyChanged(() => QuantityAllocated);
+                RaisePropertyChanged(() => QuantityLeftToAllocate);
+                RaisePropertyChanged(() => IsOverAllocated);
                 RaisePropertyChanged(() => EnableSearchControl);
             }
         }
